An alarm entry built from separate reason and solution texts only offers two independent lists, and blank segments are dropped from each. Once one reason or fix is left blank, the n-th reason no longer belongs to the n-th fix, and anyone matching the lists by position shows a wrong remedy or loses the last one. Alarm entries should also offer reasons and fixes already matched row by row, with an unmatched reason or fix keeping a row of its own. Entries that carry only fix steps should offer the same rows with an empty reason. The existing lists must stay as they are.

The five-argument constructor of AlarmMethodDescribe splits alarmReason and solution on '*' separately, each with StringSplitOptions.RemoveEmptyEntries, and stores the results in AlarmReasonList and FixMethodList. For showing either list alone that is fine. The trouble is that the two texts describe the same alarm in parallel, and once blanks are removed from one of them nothing records which fix went with which reason.

The comment's own example shows it. Take the reason text "Low voltage**Loose wire" with the solution text "Check supply*Reset*Tighten screw". Today the lists come out as "Low voltage", "Loose wire" and "Check supply", "Reset", "Tighten screw". The error view model zips these two lists, so it gets "Low voltage" with "Check supply" and "Loose wire" with "Reset", while "Tighten screw" vanishes because Zip stops at the shorter side. The operator is told to reset for a loose wire, and the step that actually helps is not in the pairs at all.

Keeping the blanks in the two lists would be the shortest route, but it changes what every present consumer receives: counts would grow and empty strings would turn up among the fix steps. Padding the shorter list has the same drawback and still pairs wrongly, since the position of the gap is already lost by then. The raw texts are only at hand inside the constructor, so the matching has to happen there, as an additional result beside the lists.

For the row type I don't need anything new. The two-argument constructor already takes a reason and a solution, and the error info code already builds its fix table from such objects. So a read-only ReasonFixRows property holding a list of AlarmMethodDescribe fits what the program does, and a row exposes AlarmReason and AlarmFixMethod as usual. Rows come from the two-string constructor, which does not fill ReasonFixRows, so there is no recursion; on a row that property is simply null, in line with the rule in the header comment.

The matching splits both texts on '*' without dropping anything, walks to the longer length and takes the segment at each index from both sides. A missing or blank segment becomes an empty string, and a row is skipped only when both sides are blank. With the example above that gives three rows: "Low voltage" with "Check supply", an empty reason with "Reset", and "Loose wire" with "Tighten screw". For "A*B" against "1" the second row holds "B" and an empty fix, where zipping would lose "B".

Null or empty input on both sides gives no rows but still a list, which matches how the two lists behave. A '*' at the start or end of both texts produces a pair of blanks and so no row. If only one text starts with '*', its first segment counts as a deliberate gap and everything after it shifts by one; that is what position means here, but whether the alarm texts mix the two styles still has to be checked before a view relies on the rows. Segments are not trimmed, so a trailing line break inside one survives just as it does in the lists.

The three-argument constructor splits its solution on line breaks and has no reasons. I fill the rows there too, one per entry of FixMethodList with an empty reason, so that a consumer can read one collection for both kinds of entry. "Check cable\n\nRestart" therefore gives two rows. AlarmReasonList stays unassigned in that constructor, which matters because the view model tests it for null to choose its branch.

A test should pin the three-row example, the uneven "A*B" against "1", both texts null, a '*' at both ends, and the line-break case with its empty reasons. It should also assert that the two lists for the first example still have two and three entries. The views keep reading the lists for now; moving them to the rows is separate work. The header comment needs a sentence about the rows, since it describes what the richer constructors produce.

@@ -2,7 +2,8 @@
  * Data holders for alarm and error descriptions. AlarmMethodDescribe has get-only properties that
  * are set only through its four constructors, and each constructor fills a different subset.
  * Properties a constructor does not assign stay null. The two richer constructors split free text
- * into lists of fix steps and, in the five-argument case, alarm reasons.
+ * into lists of fix steps and, in the five-argument case, alarm reasons. Both of them also fill
+ * ReasonFixRows, which keeps each reason next to the fix that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public string AlarmReason { get; }
         public string AlarmContent { get; }
         public string ProductType { get; }
+        /// <summary>
+        /// Reasons and fixes matched row by row. Each row carries only AlarmReason and
+        /// AlarmFixMethod, and a side without a counterpart is an empty string.
+        /// </summary>
+        public List<AlarmMethodDescribe> ReasonFixRows { get; }
 
         public AlarmMethodDescribe(string solution)
         {
@@ -40,6 +46,8 @@
             // cable\n\nRestart" yields two steps. A null or empty solution gives an empty list
             // instead of null.
             FixMethodList = !string.IsNullOrEmpty(solution) ? new List<string>(solution.Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
+            // No reasons are known here, so every fix step gets a row with an empty reason.
+            ReasonFixRows = FixMethodList.ConvertAll(fix => new AlarmMethodDescribe(string.Empty, fix));
         }
 
         public AlarmMethodDescribe(string prodType, string descr,string alarmContent, string alarmReason ,string solution)
@@ -52,6 +60,34 @@
             // is dropped.
             AlarmReasonList = !string.IsNullOrEmpty(alarmReason) ? new List<string>(alarmReason.Split(new []{'*'},StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
             FixMethodList = !string.IsNullOrEmpty(solution) ? new List<string>(solution.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries)) : new List<string>();
+            ReasonFixRows = PairByPosition(alarmReason, solution);
+        }
+
+        /// <summary>
+        /// Pairs the n-th '*' segment of one text with the n-th of the other. Empty segments keep
+        /// their place here, so "Low voltage**Loose wire" with "Check supply*Reset*Tighten screw"
+        /// gives "Reset" a row without a reason and puts "Tighten screw" beside "Loose wire".
+        /// </summary>
+        private static List<AlarmMethodDescribe> PairByPosition(string alarmReason, string solution)
+        {
+            string[] reasons = (alarmReason ?? string.Empty).Split('*');
+            string[] fixes = (solution ?? string.Empty).Split('*');
+            var rows = new List<AlarmMethodDescribe>();
+            for (int i = 0; i < Math.Max(reasons.Length, fixes.Length); i++)
+            {
+                string reason = SegmentAt(reasons, i);
+                string fix = SegmentAt(fixes, i);
+                if (reason.Length > 0 || fix.Length > 0)
+                {
+                    rows.Add(new AlarmMethodDescribe(reason, fix));
+                }
+            }
+            return rows;
+        }
+
+        private static string SegmentAt(string[] segments, int index)
+        {
+            return index < segments.Length && !string.IsNullOrWhiteSpace(segments[index]) ? segments[index] : string.Empty;
         }
     }
 
